When a scheme is saved, the BOM table already has columns for the marked price formula and the total price formula, but nothing ever fills them. A cabinet list whose unit or total prices are worksheet formulas is therefore saved as bare numbers, and the way each price was worked out is lost. Saved BOM rows should carry the formula of the marked price cell and the total price cell whenever those cells hold one. The formula text should stay correct if the row is written back at a different sheet row. When rows are copied from existing scheme data, formula text the source already has should be kept. Prices, totals and row order must not change.

CreateBomds sets up T_ProjectTemplate_BOM with a fixed list of columns, and two of them, F_Marked_Price_Formula and F_TotalPrice_Formula, are declared as strings. Neither branch of the method ever assigns them. Every saved BOM row therefore carries DBNull in both, whatever the sheet held. In the worksheet branch, the marked price comes from marked.Value and the total price from GetRangeValue(totalPriceRange), and both give the number Excel has already calculated. If the user built the price with a formula, for example a list price times a factor, only the result reaches the dataset. The columns are clearly meant to hold that information, so the gap is in this method and not in the table's shape.

What I want is small. In the worksheet branch, each of the two formula columns should get the formula of the matching cell when that cell has one, and stay null otherwise. In the scmdata branch, each column should be copied from the source row when the source table has a column of the same name. None of the numeric columns change, and neither does the value fed into totalPrice. The pricing formula chosen by MyConfigCache.MarkedFormulaType stays exactly as it is, and so do the order numbers and the skipping of blank rows.

The first choice is which formula text to store. Range offers the A1 text, a localised text and the R1C1 text. The A1 text is tied to absolute sheet positions. A total cell on row 12 that reads =H12*J12 would point at the wrong cells if the saved row were ever written back at row 30, and that is likely, because the worksheet branch packs selected rows into order ids 1, 2, 3 with gaps removed. The localised text depends on the Excel language of the person who saved the scheme. FormulaR1C1 avoids both problems. Relative references are written as offsets from the cell itself, like RC[-2], so they mean the same thing on whatever row the formula lands. The function names are the invariant ones. Absolute references stay absolute in either notation, so nothing is lost by choosing R1C1. Whatever code eventually reads these columns back has to use FormulaR1C1 when it writes the text into a cell. I should check how the loader treats these columns today. Since nothing fills them at present, it probably ignores them.

Next is how to detect a formula. HasFormula is the right test. Checking whether the text starts with an equals sign would be wrong, because a constant text cell can begin with "=" if it was entered with a leading apostrophe. For a single cell, HasFormula returns true or false. For a range mixing formulas and constants it returns null. These are single cells from worksheet.Cells[i, column], but I still want the helper to accept only a real boolean true and to treat anything else as "no formula". Under embedded interop types the property comes back as dynamic. Assigning it to object and then checking is bool keeps the code free of runtime binder surprises. The formula itself is read the same way, into an object and then as string, and an empty string also counts as no formula. In every no-formula case the helper returns DBNull.Value and not null, because that is how the rest of the method writes an explicit empty value, as with F_Parent_BOM_ID.

I put this in a private static helper beside CreateBomds, called once for the marked price cell and once for the total price cell. The two call sites go right after the value assignments they belong to, so each price and its formula sit together. An inline version would repeat the HasFormula and type checks twice in a branch that is already long.

For the scmdata branch, the source rows come from scmdata.Select on F_ProjectTree_ID. I do not know whether every table that reaches this method has formula columns. The branch indexes row["F_QuoteDiscount"] and similar names directly and would throw on a missing column, and a throw here ends in the catch block, which logs and rethrows so the whole save fails. For an optional column that is the wrong result. A second small helper returns row[columnName] when row.Table.Columns.Contains(columnName) is true and DBNull.Value otherwise. Tables without the columns then behave exactly as today. Tables with them pass their text through. DataRow assignment converts the value to the string column type, so a source column of another type is still accepted.

I considered computing a formula for the scmdata branch from its numbers, or writing the method's own pricing rule into F_TotalPrice_Formula for every row. Both would invent data the user never entered. The second would also clash with the existing comment stating that F_TotalPrice is copied as stored and that the computed price only feeds totalPrice. The formula columns should record what the source actually held.

Take a worksheet row whose marked price cell holds =100*0.9, with no discount cells and a quantity of 2. Today F_Marked_Price is 90, F_Marked_Price_Formula is DBNull, and under either MarkedFormulaType the row adds 90 × 1 × 1 × 2 = 180 to totalPrice. After the change, F_Marked_Price is still 90 and the row still adds 180. The only difference is that F_Marked_Price_Formula holds "=100*0.9", since a formula without references reads the same in R1C1.

Now take a total price cell holding =$B$2*3, where B2 contains 50. Today F_TotalPrice is whatever GetRangeValue returns, presumably 150, and F_TotalPrice_Formula is DBNull. Afterwards F_TotalPrice is unchanged and F_TotalPrice_Formula reads "=R2C2*3". A total cell that holds a typed 150 keeps DBNull in the formula column under both versions.

There are a few edge cases. An empty total cell takes the existing path that stores 0. An empty cell has no formula, so its formula column stays DBNull and the two columns cannot disagree. A formula that evaluates to an error still has HasFormula true, so its text is stored. The numeric side keeps whatever it does today with error values, which I am deliberately leaving alone. A cell in a merged area answers HasFormula for itself, which is what I want. If reading either property throws a COM exception, the exception goes to the existing catch and rethrow, so bomds is still left untouched, just as for any other failed cell read.

Some comments need to follow the change. The file header should say that price formulas are kept. The method summary should describe when the two formula columns are filled and when they stay null. A short comment at the column definitions should say what the formula columns hold. In the worksheet branch, the comment saying name and model use Text while the other fields use Value becomes false once two fields use formula text, so I am rewording it. The comments about F_TotalPrice being copied as stored, and about empty total and cost cells storing 0, remain true and stay as they are.

Callers are not affected. CreateBomds keeps its signature, and the caller that passes its table, tree id, worker, DTO, dataset, price, sender and the isInCabinetRow flag gets the same dataset shape and the same accumulated price. The only new content is non-null text in two columns that were always null. Progress still goes from 65 to 70.

A test should pin down four things. A worksheet row whose marked price cell has a formula stores its R1C1 text while F_Marked_Price and the totalPrice increment stay the same. A row with plain values stores DBNull in both formula columns. A formula with relative references stores offsets, not A1 addresses. For the scmdata branch, one test should show that a source table lacking the formula columns produces DBNull without throwing, and another that a table with them passes the text through unchanged.

@@ -4,7 +4,9 @@
  * set, they are copied from rows of scmdata that share the given F_ProjectTree_ID. Otherwise they
  * are read cell by cell from the selected rows of the active worksheet, inside the cabinet found
  * at the active cell's row. Both paths price each row with the same formula chosen by
- * MyConfigCache.MarkedFormulaType and report progress through the BackgroundWorker.
+ * MyConfigCache.MarkedFormulaType and report progress through the BackgroundWorker. When a
+ * marked price or total price is a worksheet formula, its R1C1 text is kept in the
+ * F_Marked_Price_Formula or F_TotalPrice_Formula column next to the calculated value.
  */
 using ExcelAddIn4Scm.Project;
 using Velnera.Common.DTO;
@@ -31,6 +33,9 @@
         /// accumulate from. Any exception is logged and passed on, so the caller saves no scheme;
         /// bomds is then left as the caller passed it, because it is only assigned after all rows
         /// are built.
+        /// F_Marked_Price_Formula and F_TotalPrice_Formula hold the R1C1 formula text of the
+        /// worksheet's marked price and total price cells, or are copied from scmdata when its
+        /// table has columns of those names; otherwise they are null.
         /// </summary>
         private void CreateBomds(DataTable scmdata, string F_ProjectTree_ID, BackgroundWorker _bw, ProjectTemplateTreeDTO proTreeDto, ref DataSet bomds, ref double totalPrice, string sender, bool isInCabinetRow)
         {
@@ -60,6 +65,8 @@
                 bomdt.Columns.Add("F_Unit", typeof(string));
                 bomdt.Columns.Add("F_Numbers", typeof(double));
                 bomdt.Columns.Add("F_Marked_Price", typeof(double));
+                // The two formula columns hold the R1C1 text of a price cell's formula, or null
+                // when the price is a plain value or the source carries no formula.
                 bomdt.Columns.Add("F_Marked_Price_Formula", typeof(string));
                 bomdt.Columns.Add("F_TotalPrice", typeof(double));
                 bomdt.Columns.Add("F_TotalPrice_Formula", typeof(string));
@@ -109,6 +116,9 @@
                             numbers = double.Parse(row["F_Numbers"].ToString());
                         }
                         dr["F_Marked_Price"] = row["F_Marked_Price"];//目录单价
+                        // Formula text is copied only if scmdata's table has the column; rows from
+                        // a table without it keep a null formula instead of failing the save.
+                        dr["F_Marked_Price_Formula"] = GetOptionalColumnValue(row, "F_Marked_Price_Formula");
                         double markedPrice = 0.0;
                         if (!string.IsNullOrEmpty(row["F_Marked_Price"].ToString()))
                         {
@@ -117,6 +127,7 @@
                         // F_TotalPrice is copied as stored in the source row; the price computed
                         // below only feeds totalPrice and is not written back.
                         dr["F_TotalPrice"] = row["F_TotalPrice"];
+                        dr["F_TotalPrice_Formula"] = GetOptionalColumnValue(row, "F_TotalPrice_Formula");
                         dr["F_Manufacturer"] = row["F_Manufacturer"];//厂商
                         dr["F_Series"] = row["F_Series"];//系列
                         dr["F_Discount"] = row["F_Discount"];
@@ -212,8 +223,9 @@
                                     dr["F_BOM_ID"] = Guid.NewGuid();//行明细ID
                                     dr["F_ProjectTemplateTree_ID"] = new Guid(proTreeDto.F_ProjectTemplateTree_ID); //树ID
                                     dr["F_Parent_BOM_ID"] = DBNull.Value;//父行明细ID
-                                    // Name and model use the cell's displayed Text, while the
-                                    // other fields use the underlying Value.
+                                    // Name and model use the cell's displayed Text, the two
+                                    // formula fields use the formula text of the price cells, and
+                                    // the other fields use the underlying Value.
                                     dr["F_Name"] = name.Text;//名称
                                     dr["F_Model"] = model.Text;//规格型号
                                     Range manufacturer = worksheet.Cells[i, CabinetColumn.manufacturerColumn];
@@ -228,6 +240,9 @@
                                     dr["F_Market_Price"] = markedPrice.Value == null ? 0 : markedPrice.Value;
                                     Range marked = worksheet.Cells[i, CabinetColumn.marked_PriceColumn];
                                     dr["F_Marked_Price"] = marked.Value == null ? 0 : marked.Value;//目录单价
+                                    // The value above is what Excel calculated; the formula that
+                                    // produced it, if any, is kept beside it.
+                                    dr["F_Marked_Price_Formula"] = GetCellFormulaR1C1(marked);
                                     double markedPrice_ = 0.0;
                                     // The price values are parsed back from the row's string form,
                                     // so the defaults written above feed the calculation as well.
@@ -260,6 +275,7 @@
                                     // Empty total and cost cells store 0; otherwise the value
                                     // comes from GetRangeValue rather than the raw cell Value.
                                     dr["F_TotalPrice"] = totalPriceRange.Value == null ? 0 : GetRangeValue(totalPriceRange);
+                                    dr["F_TotalPrice_Formula"] = GetCellFormulaR1C1(totalPriceRange);
                                     Range costRange = worksheet.Cells[i, CabinetColumn.costPriceColumn];
                                     dr["F_Cost_Price"] = costRange.Value == null ? 0 : GetRangeValue(costRange);//成本单价
                                     Range typeRange = worksheet.Cells[i, CabinetColumn.typeColumn];
@@ -316,5 +332,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the formula of a single worksheet cell in R1C1 notation, or DBNull when the cell
+        /// holds a plain value. R1C1 keeps relative references as offsets from the cell itself, so
+        /// the text stays correct when the row is later written back at a different row, and it
+        /// does not depend on the Excel language the way the local formula text does.
+        /// </summary>
+        private static object GetCellFormulaR1C1(Range cell)
+        {
+            // HasFormula is true or false for a single cell; anything else, such as null for a
+            // mixed range, is treated as no formula.
+            object hasFormula = cell.HasFormula;
+            if (hasFormula is bool && (bool)hasFormula)
+            {
+                object formula = cell.FormulaR1C1;
+                string formulaText = formula as string;
+                if (!string.IsNullOrEmpty(formulaText))
+                {
+                    return formulaText;
+                }
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of columnName in row, or DBNull when the row's table has no such
+        /// column, so optional source columns can be copied without failing on tables that lack
+        /// them.
+        /// </summary>
+        private static object GetOptionalColumnValue(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                return row[columnName];
+            }
+            return DBNull.Value;
+        }
     }
 }
